Turning on the beta update channel gives up after a single failed reachability check: the mode drops back to off and the user gets an error, even if the connection only hiccuped. Please have the switch try a few times, with a short pause in between, before it reports the channel as unavailable.

As that takes longer, the view model should let the beta dialog show which attempt is running and offer a way to cancel. Cancelling should return to regular updates without an error message. Bound views should also be told whenever the beta mode itself changes.

The setter of IsTestWebUpdateModeOn raises the pending flag, stores the value and queues HandleTestWebUpdateModeToggling. On the enabling path the worker suspends the regular web updates and then asks IsTargetReachable exactly once. True starts the test updates. False sets the mode back to off and shows the BetaChannelUnavailable message. There is nothing in between, so one dropped request counts the same as a channel that is really down.

The cost of that false negative is out of proportion to its cause. By the time the check runs, regular updates have already been suspended, so a failure means a second work item to undo everything, plus a modal box the user has to dismiss before toggling again by hand. A retry is what the user would do anyway, so the worker may as well do it.

I settle on three attempts with three seconds between them. Take a target that fails once and then answers. Under the present lines the first false sends the worker straight into the else branch: the mode goes to false and the error appears. Under the new lines attempt 1 returns false, the worker waits three seconds, attempt 2 returns true and StartUpdatesAsync runs, with no message at all.

For a target that is truly down, the present lines show the error after one check. The new ones make three checks with two pauses, so the error arrives about six seconds later than before, plus however long the two extra checks take. No pause follows the last attempt, because there is nothing left to wait for. I accept the delay, but it is the reason the feature also needs progress and a way out.

Progress is a number that runs from 1 to the limit while checks are going on and is 0 otherwise. A bool derived from it says whether a check is running, following the way NoQueryPending is computed from IsUpdateChannelQueryPending. The limit is exposed too, so a view can show something like 2 of 3 without hard-coding the count. I keep wording out of the view model, since a new sentence would need a resource string that does not exist yet.

Cancelling is simply switching the mode to off while a check is running. The off switch already has its own work item, which the comment in the else branch describes as swapping the model back, suspending test updates and restarting the regular ones. Reusing it means there is only one way back to the normal channel. The cancel command does nothing when no check is running, so it cannot turn off a beta channel that is already established.

What the off switch lacks today is any means of telling the enabling worker to stop. With a single check that matters little, but with pauses the old worker could wake up after the user has left beta mode, check again and either start test updates or show an error nobody wants. So each real change of the mode gets its own CancellationTokenSource, and the setter cancels the previous one first. The token goes to the worker together with the value.

I considered a plain volatile flag and Thread.Sleep. A flag shared by all workers breaks on a quick on, off, on sequence: the third toggle would clear it and revive the first worker. A sleep would also not end until its three seconds are up. Waiting on the token's wait handle ends as soon as the token is cancelled, and a token per toggle cannot be confused with a later one.

After the check returns, the worker looks at the token before it acts on the result. If it has been superseded it returns, whatever the reachability answer was. That covers a cancel arriving while IsTargetReachable is still blocking, which the wait handle cannot interrupt. A very small window remains between that test and StartUpdatesAsync. It exists in a wider form today, and closing it would mean serialising the workers, which I do not think this feature justifies.

The pending flag needs care as well. The finally block clears it unconditionally today, so a cancelled worker could take the prompt down while the switch back is still under way. Now only a worker whose token is still live clears the flag and the attempt number. When the third attempt fails, the worker sets the mode to false, which cancels its own token, so the queued off worker becomes the one that clears the flag. The comment beside the message box says the flag stays set until the box closes, and it has to be corrected accordingly.

The setter stores the mode without raising a change notification. That becomes more awkward once a cancel can flip it from outside the control that turned it on, so I raise the notification right after the value is stored. Views bound to it then also follow the automatic fall back to off. The notification may come from the worker thread, as the pending flag's notifications already do in the finally block.

Dispose must cancel too. Otherwise a worker in its pause could go on to start updates on a disposed updater or show a box while the application closes. I cancel first, before the child view models are released. I do not dispose the token sources: a worker may still touch the wait handle, and the setter may cancel a source whose worker finished long ago, and both are errors on a disposed source. They hold no timer, so leaving them to the garbage collector is fine.

Nothing existing changes its name or type. The other view model that reads and writes DefaultProductType through GeneralAppSettingsVM is unaffected. The beta dialog probably needs a cancel button and an attempt text bound to the new members, and that is separate work in its view. The retries themselves take effect without it.

Tests should use a test updater whose reachability answers can be scripted. False then true must end with the mode on, two checks and no message. Three times false must end with the mode off and a single message. A cancel during the first pause must end with the mode off, one check, no message and the attempt number at 0. A quick on, off, on must leave only the last worker able to start test updates. Disposing during a pause must start nothing afterwards.

@@ -3,8 +3,11 @@
  * main view model, and switches web updates between the normal and the test-file channel. Changing
  * IsTestWebUpdateModeOn raises the pending flag and queues HandleTestWebUpdateModeToggling on the
  * thread pool. That worker swaps the test updater's model on the UI dispatcher, suspends or starts
- * the business-logic web updates, and clears the pending flag when done. Dispose releases the
- * child view models, and stops and disposes the test updater only while test mode is on.
+ * the business-logic web updates, and clears the pending flag when done, unless a newer toggle has
+ * taken over. Switching to the test-file channel checks its target several times before giving up;
+ * toggling again, or CancelBetaChannelCheckCommand, ends the check early. Dispose cancels a running
+ * check, releases the child view models, and stops and disposes the test updater only while test
+ * mode is on.
  */
 using BusinessModels;
 using C1Logger;
@@ -32,6 +35,15 @@
         bool isupdateChannelQueryPending = false;
         CommonUI.ViewModels.TestFileWebUpdaterVM testFileWebUpdaterVM;
 
+        // How often the beta channel is checked before it is reported as unavailable, and the pause
+        // between two checks.
+        const int MaxBetaChannelCheckAttempts = 3;
+        static readonly TimeSpan betaChannelRetryDelay = TimeSpan.FromSeconds(3);
+        int betaChannelCheckAttempt = 0;
+        // Belongs to the latest toggle. Never disposed, because a worker may still wait on its
+        // token and a later toggle still cancels it.
+        System.Threading.CancellationTokenSource toggleCancellation = null;
+
         /// <summary>
         /// Construction
         /// </summary>
@@ -87,12 +99,19 @@
             {
                 // Only a real change starts work, so setting the same value again queues nothing.
                 // The pending flag is raised before the value is stored and the worker queued. The
-                // new value is passed to the worker as its state.
+                // new value is passed to the worker as its state, along with a token that the next
+                // toggle cancels.
                 if(isTestWebUpdateModeOn != value)
                 {
+                    toggleCancellation?.Cancel();
+                    toggleCancellation = new System.Threading.CancellationTokenSource();
+                    System.Threading.CancellationToken cancellation = toggleCancellation.Token;
+
+                    BetaChannelCheckAttempt = 0;
                     IsUpdateChannelQueryPending = true;
                     isTestWebUpdateModeOn = value;
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(HandleTestWebUpdateModeToggling),isTestWebUpdateModeOn);
+                    RaisePropertyChanged(nameof(IsTestWebUpdateModeOn));
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => HandleTestWebUpdateModeToggling(state, cancellation), isTestWebUpdateModeOn);
                 }
             }
         }
@@ -121,6 +140,61 @@
         /// </summary>
         public bool NoQueryPending { get { return !IsUpdateChannelQueryPending; } }
 
+        /// <summary>
+        /// Number of the beta channel check in progress, starting at 1, or 0 when none is running.
+        /// </summary>
+        public int BetaChannelCheckAttempt
+        {
+            get
+            {
+                return betaChannelCheckAttempt;
+            }
+            private set
+            {
+                // IsBetaChannelCheckRunning is computed from this property.
+                betaChannelCheckAttempt = value;
+                RaisePropertyChanged(nameof(BetaChannelCheckAttempt));
+                RaisePropertyChanged(nameof(IsBetaChannelCheckRunning));
+            }
+        }
+
+        /// <summary>
+        /// Highest value BetaChannelCheckAttempt can reach.
+        /// </summary>
+        public int BetaChannelCheckAttemptLimit { get { return MaxBetaChannelCheckAttempts; } }
+
+        /// <summary>
+        /// Whether there is a beta channel check that can be cancelled.
+        /// </summary>
+        public bool IsBetaChannelCheckRunning { get { return BetaChannelCheckAttempt > 0; } }
+
+        ICommand cancelBetaChannelCheckCommand = null;
+        /// <summary>
+        /// Gives up a running beta channel check and returns to regular updates.
+        /// </summary>
+        public ICommand CancelBetaChannelCheckCommand
+        {
+            get
+            {
+                if (cancelBetaChannelCheckCommand == null)
+                {
+                    cancelBetaChannelCheckCommand = new RelayCommand(param => this.ExecuteCancelBetaChannelCheck());
+                }
+
+                return cancelBetaChannelCheckCommand;
+            }
+        }
+
+        private void ExecuteCancelBetaChannelCheck()
+        {
+            // Without a running check there is nothing to cancel, and an established beta channel
+            // must stay on.
+            if (IsBetaChannelCheckRunning)
+            {
+                IsTestWebUpdateModeOn = false;
+            }
+        }
+
         ICommand toggleTestUpdatesCommand = null;
         /// <summary>
         /// Toggle Beta channel.
@@ -171,10 +245,34 @@
         }
 
         /// <summary>
+        /// Checks the beta channel until it answers, the attempts are used up or the check is cancelled
+        /// </summary>
+        /// <param name="cancellation"></param>
+        /// <returns>True if the channel answered</returns>
+        private bool CheckBetaChannel(System.Threading.CancellationToken cancellation)
+        {
+            for (int attempt = 1; attempt <= MaxBetaChannelCheckAttempts && !cancellation.IsCancellationRequested; attempt++)
+            {
+                BetaChannelCheckAttempt = attempt;
+                if (TestFileWebUpdaterVM.IsTargetReachable())
+                {
+                    return true;
+                }
+                // No pause after the last attempt. Cancelling ends the pause at once.
+                if (attempt < MaxBetaChannelCheckAttempts)
+                {
+                    cancellation.WaitHandle.WaitOne(betaChannelRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Toggles between Enabling/disabling direct web updates during tests
         /// </summary>
         /// <param name="obj"></param>
-        private void HandleTestWebUpdateModeToggling(object obj)
+        /// <param name="cancellation">Cancelled once a newer toggle replaces this one</param>
+        private void HandleTestWebUpdateModeToggling(object obj, System.Threading.CancellationToken cancellation)
         {
             try
             {
@@ -191,7 +289,14 @@
                     // Regular web updates are suspended before the test target is checked, so they
                     // stay suspended until the switch back below restarts them.
                     BusinessLogicManager.BLManager.SuspendWebUpdates();
-                    if (TestFileWebUpdaterVM.IsTargetReachable())
+                    bool isReachable = CheckBetaChannel(cancellation);
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // The worker of the newer toggle takes care of the updaters, so the result
+                        // no longer matters and no error is shown.
+                        return;
+                    }
+                    if (isReachable)
                     {
                         TestFileWebUpdaterVM.StartUpdatesAsync();
                     }
@@ -202,7 +307,7 @@
                         // normal model, suspends test updates and restarts regular web updates.
                         IsTestWebUpdateModeOn = false;
                         // Dispatcher.Invoke is synchronous, so this worker waits until the user
-                        // closes the message box, and the pending flag stays set until then.
+                        // closes the message box. The second work item clears the pending flag.
                         Application.Current.Dispatcher.Invoke<MessageBoxResult>(() =>
                         {
                             return C1MessageBox.Show(CommonUI.Properties.Resources.BetaChannelUnavailable, CommonUI.Properties.Resources.Error, MessageBoxButton.OK);
@@ -225,12 +330,17 @@
             catch(Exception ex)
             {
                 // Failures are only logged. The finally block still clears the pending flag so the
-                // waiting prompt is taken down.
+                // waiting prompt is taken down, unless a newer toggle is using it.
                 Logger.Log.LogIt(ELogLevels.Error, ex.ToString());
             }
             finally
             {
-                IsUpdateChannelQueryPending = false;
+                // After a newer toggle the flag and the attempt number belong to its worker.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    BetaChannelCheckAttempt = 0;
+                    IsUpdateChannelQueryPending = false;
+                }
             }
 
 
@@ -250,6 +360,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Keeps a check that is still running from starting updates or showing an error later.
+            toggleCancellation?.Cancel();
             generalAppSettingsVM?.Dispose();
             updaterVM?.Dispose();
             warningSettingsVM?.Dispose();
